The side plates do not return to their places when the column down the player's zone ends. Once the weight, armour and purse plates have been spread, opening the trash window, or being left with a single plate that draws anything, leaves them at their column heights. The trash mode plate then hangs under a weight plate that is already low, and can fall below the zone. Whenever no column is laid, every plate the column moved should be back where it stood before, in that same frame, unless something else has moved it since.

Column sets Columned to false, then either returns early or lifts every kept plate to a height from Spread and sets Columned to true. The lift acts on the plate itself, so its effect outlives the frame. Nothing in Column records where a plate stood before, and no early return puts anything back. A plate that has been in the column once therefore keeps its column height after the column has ended.

Two ordinary situations end a column. One is the trash window: when panel.Find("Trash") is active, Column returns at once. The other is the check on kept.Count, which returns when fewer than two plates draw anything. The present comment on the first case says the plates stay where Stack put them, but that holds only for our own plate. The weight, the armour plate and the purse are not hung by Stack, so they stay where the column last put them.

Our own plate suffers indirectly. Stack hangs it below the drawn bottom of the weight, at a distance of 8% of the weight's drawn height. If the weight is still at its column height, that calculation starts from the wrong place. The weight is the last plate added to the list, and the list order is the top-to-bottom order, so the weight sits at the bottom of the column. Anything hung beneath it is likely to leave the zone.

Here is an example with numbers. Take a zone from 200 down to 0, a trash mode plate 40 high and a weight plate 50 high whose own place has its top at 150 and its bottom at 100. Suppose Spread answers with tops 172.5 and 77.5. The weight then covers 77.5 to 27.5. When the trash window opens today, the weight stays there, and Stack puts the trash mode plate's top at 27.5 minus 4, which is 23.5, and its bottom at -16.5, below the zone.

With the new behaviour, the same step first returns the weight to 150 and 100. Stack then measures that position and puts the trash mode plate's top at 96 and its bottom at 56. Both plates are inside the zone and the weight is where the panel had it. When the window closes, Column finds two drawn plates again and lifts them to 172.5 and 77.5 as before, so the column itself looks the same.

To put plates back I need to remember them. For each plate the column moves, I keep its anchoredPosition from before the move as Home, and the anchoredPosition after the move as Left. I prefer anchoredPosition to a world position because it is measured from the plate's anchors. A world position taken before the window is resized, or while the panel is sliding in, would be wrong by the time it is used.

Left exists because this class may not be the only code that moves these plates. If a plate no longer stands at Left, something else has placed it since, and overwriting that with an older Home would be a new bug. So PutBack returns only the plates that are still at Left. While the column is being laid, a plate found away from Left gets its current position as its new Home, and the column then moves it as usual.

That rule has a limit which I accept. If other code shifts only the horizontal position of a plate in the column, the plate's column height becomes part of its new Home. Comparing the axes separately would cover this, but it would add rules for a case that I have no evidence of. Treating any foreign move as a new placement is easy to state and easy to check.

The order of the steps in the postfix has to change too. Today Stack runs before Column, so if Column restored the weight, our plate would already have been hung from the old height and would be wrong for one frame. I therefore run Column first, call PutBack when Columned is false, and only then call Stack. AboveDrop still comes after Stack, so the relative order of those two steps, which both arrange siblings, stays as it is.

With Column running first, Stack must not undo its work. Stack still moves our plate before the weight in sibling order, but it skips the lift when Columned is true. This also ends the present back and forth, in which Stack pulls the trash mode plate under the weight and Column lifts it up again within the same frame. The skip is safe because Column takes TrashMode itself, so its height is already decided.

One alternative is to put all plates back at the start of every frame and lay the column again from there. It would be simpler to explain, but it would move every plate twice per frame for as long as the panel is open, only to end at the same place. Each of those moves probably makes the canvas do work. Restoring only when there is no column costs nothing in the steady state, because the moved list is then either left alone or already empty.

The records are static, while the plates belong to a panel that can be destroyed and created again. Before laying a column I drop the records whose plate is dead, so they do not pile up. PutBack makes the same Unity check before touching a plate, and then clears the list. A plate that is merely inactive keeps its record and is still put back, so a hidden purse reappears in its own place.

Little changes for the rest of the program. Columned keeps its meaning and is set under the same conditions. PlateClick calls Shown with a plate as its own space, and I leave Shown untouched, so those calls get what they get now. Code that reads Columned while it is false will find the plates at their own positions instead of at column heights, which is the purpose of this work.

A test in a running panel should lay a column, open the trash window and check in the same frame that the weight, armour and purse plates have their earlier anchoredPosition and that the trash mode plate hangs 8% of the weight's height under it. It should then close the window and check that the column returns. A second case should hide plates until one is left. A third should move the purse from outside during the column and check that PutBack leaves it alone.

@@ -1,10 +1,12 @@
 /*
  * Rearranges the inventory panel's side plates every frame from a postfix on the panel's Update,
  * only while its animator reports it visible. The steps run in a fixed order. First comes a
- * one-time reflection search for the other add-on's button fields. Then our plates are stacked
- * under the weight plate and the drop-zone plates are raised above the drop button in draw order.
- * When at least two plates draw anything, a column over the player's zone overrides the stacked
- * positions. All measuring uses each plate's drawn art, not its rect.
+ * one-time reflection search for the other add-on's button fields. Then, when at least two plates
+ * draw anything, they are laid in a column over the player's zone; when no column is laid, the
+ * plates it moved earlier go back to where they stood. After that our plates are put before the
+ * weight plate in draw order and, without a column, stacked under it. Last, the drop-zone plates
+ * are raised above the drop button in draw order. All measuring uses each plate's drawn art, not
+ * its rect.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,10 @@
         return c.transform as RectTransform;
     }
 
-    /// <summary>Our row right under the weight, in the order of the buttons themselves.</summary>
+    /// <summary>
+    /// Our row right under the weight, in the order of the buttons themselves. When the plates are laid in a column
+    /// this frame, only the draw order is set here and the heights are left to the column.
+    /// </summary>
     static void Stack(RectTransform weight)
     {
         Transform panel = weight.parent;
@@ -88,7 +93,8 @@
             // A lower sibling index is drawn first, so the plate ends up underneath the weight
             // where they overlap.
             if (p.GetSiblingIndex() > weight.GetSiblingIndex()) p.SetSiblingIndex(weight.GetSiblingIndex());   // drawn before the weight
-            if (!Shown(p, panel, out Rect b)) continue;
+            // Column has already run this frame; lifting the plate here would pull it out again.
+            if (Columned || !Shown(p, panel, out Rect b)) continue;
             // Each plate's drawn top goes 8% of the weight's drawn height below the previous
             // bottom. Example: weight bottom -100, height 50, plate top -90 gives dy = -100 - 4 +
             // 90 = -14; the next plate hangs from this one's bottom shifted by the same dy.
@@ -204,15 +210,32 @@
     internal static bool Columned;
 
     /// <summary>
+    /// A plate moved by the column. Both positions are anchored ones, so they stay right when the panel is resized
+    /// or slides in.
+    /// </summary>
+    sealed class Moved
+    {
+        public RectTransform Plate;
+        /// <summary>Where the plate stood before the column took it.</summary>
+        public Vector2 Home;
+        /// <summary>Where the column left it; a plate found elsewhere was moved by someone else.</summary>
+        public Vector2 Left;
+    }
+
+    /// <summary>The plates the column has moved and that have not been put back yet.</summary>
+    static readonly List<Moved> moved = new List<Moved>();
+
+    /// <summary>
     /// Trash mode, the armour box, the purse and the weight, when at least two of them are shown, are spread down
-    /// the height of the player's zone. Not while a trash window is open.
+    /// the height of the player's zone. Not while a trash window is open. When it lays no column, Columned is false
+    /// and the caller puts the plates back.
     /// </summary>
     static void Column(InventoryGui gui, RectTransform weight)
     {
         Columned = false;
         if (!(weight.parent is RectTransform panel)) return;
-        // While the trash window is open the plates stay where Stack put them, and Columned stays
-        // false.
+        // While the trash window is open Columned stays false, so the plates go back to their own
+        // places and Stack hangs ours under the weight.
         if (panel.Find("Trash") is RectTransform t && t.gameObject.activeSelf) return;   // a trash window is open
         RectTransform zone = gui.m_player ? gui.m_player : panel;
         List<RectTransform> plates = new List<RectTransform>();
@@ -233,8 +256,36 @@
         if (kept.Count < 2) return;                   // a single plate needs no column
         Rect bar = Box(zone, panel);
         float[] tops = Spread(bar.yMax, bar.yMin, r.ConvertAll(b => b.height));
-        for (int i = 0; i < kept.Count; i++) Lift(kept[i], panel, tops[i] - r[i].yMax);
+        moved.RemoveAll(m => !m.Plate);               // plates of a panel that is gone
+        for (int i = 0; i < kept.Count; i++) Place(kept[i], panel, tops[i] - r[i].yMax);
         Columned = true;
+    }
+
+    /// <summary>Lifts a plate to its height in the column and remembers where it stood before.</summary>
+    static void Place(RectTransform rt, Transform space, float dy)
+    {
+        Moved m = moved.Find(x => x.Plate == rt);
+        if (m == null)
+        {
+            m = new Moved { Plate = rt, Home = rt.anchoredPosition };
+            moved.Add(m);
+        }
+        // Not where the column left it: someone else has placed it since, and that is its place now.
+        else if (rt.anchoredPosition != m.Left) m.Home = rt.anchoredPosition;
+        Lift(rt, space, dy);
+        m.Left = rt.anchoredPosition;
+    }
+
+    /// <summary>
+    /// Returns the plates to where they stood before the column. A plate that someone else has moved since the
+    /// column left it stays where it is. With nothing moved this does nothing.
+    /// </summary>
+    static void PutBack()
+    {
+        // Inactive plates are returned as well, so that they show up in their own place later.
+        foreach (Moved m in moved)
+            if (m.Plate && m.Plate.anchoredPosition == m.Left) m.Plate.anchoredPosition = m.Home;
+        moved.Clear();
     }
 
     /// <summary>Upper edges of the plates: the one below starts one gap lower than the one above ends.</summary>
@@ -271,9 +322,12 @@
                 // The weight plate is the parent of the weight field's object; its parent in turn
                 // is the panel where all plates are looked up.
                 RectTransform weight = (RectTransform)__instance.m_weight.transform.parent;
+                // The column comes first: without one the weight has to be back in its own place
+                // before Stack measures it.
+                Column(__instance, weight);                            // the plates down the player's zone
+                if (!Columned) PutBack();                              // no column - the plates it moved go back
                 Stack(weight);                                         // ours in a row under the weight
                 AboveDrop(__instance, weight.parent);                  // the drop-zone plates above the drop button
-                Column(__instance, weight);                            // the plates down the player's zone
                 if (star == null) return;                              // without the mod there is nothing of theirs
                 Transform trash = weight.parent.parent ? weight.parent.parent.Find("Trash") : null;
                 if (trash && trash.gameObject.activeSelf) trash.gameObject.SetActive(false);   // with their buttons the trash window is hidden
